Several panel tests promise more than they check. The music and sound buttons are only judged after both are clicked, so two swapped buttons would pass. Saved volumes are only tried with both switched off. The star-rate test speaks of one to five stars but clicks only three and four. The coin helpers are refused in one loop, where the first failure hides the rest, and no case has exactly the price in hand. Each button, star, saved volume, and helper or shop price limit should be checked on its own, without losing any existing check.

The weakness is clearest in the Toggle helper. It clicks the music button, then the sound button, and only afterwards compares both volumes with one expected value. That proves the pair of clicks does the right thing as a pair. It does not prove that the button called music moves the music, which is what a player cares about when only one of them is pressed.

Take Toggle with an expected value of 0 on a panel where the two buttons are wired crosswise. Both volumes start at 1. The music button drops the effect volume to 0, the sound button drops the music volume to 0, and the present assertions read 0 and 0 and pass. If the helper looks again between the clicks, the music volume is still 1 where 0 is expected, and the test fails at the first button.

To check between the clicks I need to know what the untouched volume should be. Since every toggle flips between 0 and 1, that value is 1 minus the expected one, so the signature can stay as it is and every caller gains the stricter check. I also want the helper to assert both volumes at that starting value before the first click. Otherwise a button that does nothing on a volume already at the target could look like a working one.

The Stapass and Stafail steps of the toggle test have a smaller gap. They go through Toggle, which reads the manager's two fields, but nothing right after them looks at the audio source. The test already holds that source in a local called music, so comparing its volume with 0 after Stapass and with 1 after Stafail costs one assertion each and shows that the change reaches the component that plays.

The persistence test has the same lumping problem in saved form. It turns both volumes off through Toggle, starts again on the same data path and expects 0 for both. If the two values were stored or read back under each other's entry, 0 and 0 would come back as 0 and 0. With the music at 0 and the sound at 1, such a swap returns 1 and 0, and the comparison fails.

So I make that test a theory over three pairs: both off, music only off, sound only off. The first pair is the present case and has to stay. The mixed pairs cannot go through Toggle, because Toggle always presses both buttons. The test therefore clicks just the buttons whose target is 0 and checks both volumes before the restart, so a failure in the click is not mistaken for a failure in saving. After the restart, the manager's fields are compared with the pair and the audio source with the music value.

The star-rate test states in its summary that one to three stars only thank and four or five also open the store, yet it clicks GreyStar_3 and GreyStar_4 only. Those two are the edge of the rule, and they are well chosen. But each star is its own node, so a wrong number behind the second or fifth star goes unnoticed. If two stars opened the store, the present run would pass; with two as the low choice, the check that the log has no market address fails.

I considered a separate theory with one star per case, but the existing flow does something useful in a single run: it rates low, clears the stage again and rates high. Giving it a low and a high star keeps all of that. Three rows, one with four, two with five and three with four, reach all five stars and retain the present pair unchanged. The node names for one, two and five follow the pattern of the two already used, which still has to be checked against the panel.

The refused coin helpers are tested in a loop over three button names with 29 coins. An assertion that fails on the first button stops the loop, so the state of the other two stays unknown. A theory with one row per button reports each by name, and passing the button as the assertion message is no longer needed. Every row also begins from a fresh start and does not inherit whatever the previous refusal left behind.

Splitting the loop would silently lose one thing. Today the second and third rounds check the coins, board and ball count after an earlier ADTipsPanel has been cancelled, so they indirectly show that cancelling gives and takes nothing. In separate cases there is no later round, so I repeat those three assertions after the cancel. That makes the hidden check explicit, and it now covers the last button too.

The comment beside the 29 coins calls it the closest case that must still be refused, which implies that 30 is enough. Suppose a helper compared with strictly more than 30. With 29 coins it refuses, as the present test wants. With 30 it also refuses, and the balance stays at 30 where the new case expects 0. Setting the coins to 30 before each helper and expecting 0 afterwards fixes the other side of that limit.

I keep that accepting case as one fact, not three rows, because the helpers belong to different moments of a turn. Hit all and add balls are used before shooting, while back step needs a hit to undo. The test therefore hits all, adds balls, shoots, recalls and ends the turn, then records the board, hits a block and steps back. Each sale is checked by its effect as well as its cost, so a helper that takes the last coins and does nothing is caught. An assertion that the hit changed the board keeps the back step comparison from passing for free.

The shop deserves the same treatment, since it too compares a price with a balance. A theory over the skin at index 1 for 100 coins and the one at index 2 for 200 tries each at one coin under and then at the exact price. For the second skin, 199 coins must open ADTipsPanel and leave ball key 10003 locked; after cancelling, 200 coins must buy it and leave 0. The lock and select marks and the stored present ball confirm the purchase, and the other priced skin must stay locked.

All of this uses harness calls and node names of the kind the tests already rely on, so no helper beyond Toggle has to change. The cost is more stage starts, which I accept for failures that point at a single button, star or price. The exact price cases rest on a reading of the rules that the game code probably shares; if one of them fails, the question is whether the price really means at least that many coins, and that is worth settling.

@@ -110,9 +110,12 @@
         Assert.Empty(run.Errors());
     }
 
-    /// <summary>Coin helpers with too few coins: nothing is charged or applied, ADTipsPanel opens.</summary>
-    [Fact]
-    public void Coin_helpers_are_refused_when_coins_are_short()
+    /// <summary>Each coin helper with too few coins: nothing is charged or applied, ADTipsPanel opens.</summary>
+    [Theory]
+    [InlineData("Button_hitblocks")]
+    [InlineData("Button_addballs")]
+    [InlineData("Button_backstep")]
+    public void Coin_helpers_are_refused_when_coins_are_short(string button)
     {
         var run = GameRun.StartAtHome();
         run.PlayStage(1);
@@ -124,20 +127,54 @@
         int balls = GameRun.Scene.ballMgr.ballsCount;
         // One coin short of the price of 30, the closest case that must still be refused.
         DataRecord.Coins = 29;
-        foreach (string button in new[] { "Button_hitblocks", "Button_addballs", "Button_backstep" })
-        {
-            run.Click(game, button);
-            // The button name is passed as the assertion message, so a failure names the helper
-            // that failed.
-            Assert.True(run.OnTop<ADTipsPanel>(), button);
-            Assert.Equal(29, DataRecord.Coins);
-            Assert.Equal(numbers, Numbers());
-            Assert.Equal(balls, GameRun.Scene.ballMgr.ballsCount);
-            // Cancelling closes the offer. The loop waits for GamePanel to be on top before it
-            // tries the next button.
-            run.Click(run.Panel<ADTipsPanel>(), "Button_cancel_tips");
-            run.Until(() => run.OnTop<GamePanel>());
-        }
+        run.Click(game, button);
+        Assert.True(run.OnTop<ADTipsPanel>());
+        Assert.Equal(29, DataRecord.Coins);
+        Assert.Equal(numbers, Numbers());
+        Assert.Equal(balls, GameRun.Scene.ballMgr.ballsCount);
+        // Cancelling closes the offer. It must neither pay out coins nor apply the refused helper
+        // late.
+        run.Click(run.Panel<ADTipsPanel>(), "Button_cancel_tips");
+        run.Until(() => run.OnTop<GamePanel>());
+        Assert.Equal(29, DataRecord.Coins);
+        Assert.Equal(numbers, Numbers());
+        Assert.Equal(balls, GameRun.Scene.ballMgr.ballsCount);
+    }
+
+    /// <summary>Each coin helper is sold when the balance is exactly its price of 30, which leaves 0.</summary>
+    [Fact]
+    public void Coin_helpers_are_sold_for_the_last_thirty_coins()
+    {
+        var run = GameRun.StartAtHome();
+        run.PlayStage(1);
+        GamePanel game = run.Panel<GamePanel>();
+        // The balance is set to 30 again before every helper, so each sale is checked at the limit
+        // and by its effect as well as its cost.
+        int[] before = Numbers();
+        DataRecord.Coins = 30;
+        run.Click(game, "Button_hitblocks");
+        Assert.Equal(0, DataRecord.Coins);
+        Assert.Equal(before.Select(n => Mathf.FloorToInt(n * 0.65f)).Where(n => n > 0), Numbers());
+
+        int balls = GameRun.Scene.ballMgr.ballsCount;
+        DataRecord.Coins = 30;
+        run.Click(game, "Button_addballs");
+        Assert.Equal(0, DataRecord.Coins);
+        Assert.Equal(balls + 50, GameRun.Scene.ballMgr.ballsCount);
+        run.Shoot();
+        run.Click(game, "Button_downball");
+        run.EndTurn();
+
+        // Back step needs a change to undo. Without the hit, the last equality would pass even if
+        // the helper did nothing.
+        int[] saved = Numbers();
+        GameRun.Hit(run.Shoot()[0], Blocks()[0]);
+        Assert.NotEqual(saved, Numbers());
+        DataRecord.Coins = 30;
+        run.Click(game, "Button_backstep");
+        Assert.Equal(0, DataRecord.Coins);
+        Assert.Equal(saved, Numbers());
+        Assert.Empty(run.Errors());
     }
 
     /// <summary>Back step after a turn restores the board saved at the end of that turn, not the opening one.</summary>
@@ -196,6 +233,7 @@
 
         run.ClearStage1();
         Toggle(run, run.Panel<StapassPanel>(), "Button_music_over", "Button_sound_over", 0f);
+        Assert.Equal(0f, music.volume);
         run.Click(run.Panel<StapassPanel>(), "Button_replay_over");
         run.Until(() => run.OnTop<GamePanel>());
         // Touching the fail line with a block's collider fails the stage. The test expects
@@ -203,28 +241,40 @@
         GameRun.Touch(GameRun.FailLine.gameObject, Blocks()[0].collider2D);
         run.Until(() => run.OnTop<StafailPanel>());
         Toggle(run, run.Panel<StafailPanel>(), "Button_music_over", "Button_sound_over", 1f);
+        Assert.Equal(1f, music.volume);
         // Faults instead of Errors: the stage 1 clear above sends the stats request, and its
         // failure is logged here.
         Assert.Empty(Faults(run));
     }
 
-    /// <summary>Volumes switched off in a stage are still off after the next start on the same data.</summary>
-    [Fact]
-    public void Music_and_sound_stay_off_across_starts()
+    /// <summary>Volumes switched off in a stage, both or only one, are still so after the next start on the same data.</summary>
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    public void Music_and_sound_stay_off_across_starts(float music, float sound)
     {
         var run = GameRun.StartAtHome();
         run.PlayStage(1);
         run.Click(run.Panel<GamePanel>(), "Button_pause");
-        Toggle(run, run.Panel<PausePanel>(), "Button_music_pause", "Button_sound_pause", 0f);
+        // Both volumes start at 1, so only the buttons of the volumes that must end at 0 are
+        // clicked. The mixed cases show that the two are saved apart and not swapped.
+        if (music == 0f)
+            run.Click(run.Panel<PausePanel>(), "Button_music_pause");
+        if (sound == 0f)
+            run.Click(run.Panel<PausePanel>(), "Button_sound_pause");
+        var audio = WEntry.instance.GetManager<WAudioManager>();
+        Assert.Equal(music, audio.music_volume);
+        Assert.Equal(sound, audio.effect_volume);
 
         // A second GameRun on the same data path starts the game again, so volumes of 0 here must
         // come from saved data, not from the previous run's objects.
         new GameRun(run.dataPath).Start();
-        Assert.Equal(0f, WEntry.instance.GetManager<WAudioManager>().music_volume);
-        Assert.Equal(0f, WEntry.instance.GetManager<WAudioManager>().effect_volume);
+        Assert.Equal(music, WEntry.instance.GetManager<WAudioManager>().music_volume);
+        Assert.Equal(sound, WEntry.instance.GetManager<WAudioManager>().effect_volume);
         // The saved music volume must reach the music AudioSource itself, not only the manager's
         // fields.
-        Assert.Equal(0f, GameObject.Find("WAudioManager").GetComponents<AudioSource>()[0].volume);
+        Assert.Equal(music, GameObject.Find("WAudioManager").GetComponents<AudioSource>()[0].volume);
     }
 
     /// <summary>Rate from Home marks rated, opens the store and thanks; email opens a mailto with text 108001.</summary>
@@ -263,16 +313,19 @@
     }
 
     /// <summary>The star-rate board after a clear: 1-3 stars only thank, 4-5 stars also open the store.</summary>
-    [Fact]
-    public void Star_rate_opens_the_store_only_for_four_or_five_stars()
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 5)]
+    [InlineData(3, 4)]
+    public void Star_rate_opens_the_store_only_for_four_or_five_stars(int low, int high)
     {
         var run = GameRun.StartAtHome();
         run.PlayStage(1);
         run.ClearStage1();
         run.Until(() => run.OnTop<StarRatePanel>());
-        // Three stars is below the store threshold: the player is thanked and marked as rated, but
-        // no market URL is opened.
-        run.Click(run.Panel<StarRatePanel>(), "GreyStar_3");
+        // The low choice is below the store threshold: the player is thanked and marked as rated,
+        // but no market URL is opened.
+        run.Click(run.Panel<StarRatePanel>(), "GreyStar_" + low);
         run.Until(() => run.OnTop<ThankPanel>());
         Assert.True(DataRecord.IsRate);
         Assert.DoesNotContain("OpenURL: market://", run.log);
@@ -286,7 +339,8 @@
         run.Until(() => run.OnTop<GamePanel>());
         run.ClearStage1();
         run.Until(() => run.OnTop<StarRatePanel>());
-        run.Click(run.Panel<StarRatePanel>(), "GreyStar_4");
+        // The high choice thanks as well, and this time the market URL must be in the log.
+        run.Click(run.Panel<StarRatePanel>(), "GreyStar_" + high);
         run.Until(() => run.OnTop<ThankPanel>());
         Assert.True(DataRecord.IsRate);
         Assert.Contains("OpenURL: market://details?id=" + MagicSDKUtil.BundleId, run.log);
@@ -353,6 +407,36 @@
         Assert.Equal(new[] { true, false, false }, Items(content, "Image_select"));
     }
 
+    /// <summary>Each locked skin is refused one coin under its price, then sold and selected at exactly that price.</summary>
+    [Theory]
+    [InlineData(1, 100, 10002)]
+    [InlineData(2, 200, 10003)]
+    public void Shop_sells_each_locked_skin_at_exactly_its_price(int index, int price, int key)
+    {
+        var run = GameRun.StartAtHome();
+        run.Click(run.Panel<HomePanel>(), "Button_shop_home");
+        Transform content = GameRun.Node(run.Panel<ShopPanel>().gameObject.transform, "Content");
+        DataRecord.Coins = price - 1;
+        run.Click(content.GetChild(index), "item_shop_component");
+        Assert.True(run.OnTop<ADTipsPanel>());
+        Assert.Equal(price - 1, DataRecord.Coins);
+        Assert.False(DataRecord.IsUnLockBall(key));
+        Assert.Equal(new[] { false, true, true }, Items(content, "Image_lock"));
+        run.Click(run.Panel<ADTipsPanel>(), "Button_cancel_tips");
+        run.Until(() => run.OnTop<ShopPanel>());
+
+        // One coin more is the whole price, so the same click now buys the skin and leaves 0.
+        DataRecord.Coins = price;
+        run.Click(content.GetChild(index), "item_shop_component");
+        Assert.Equal(0, DataRecord.Coins);
+        Assert.True(DataRecord.IsUnLockBall(key));
+        // Only the bought skin loses its lock; the other priced one keeps it.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i != 0 && i != index), Items(content, "Image_lock"));
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index), Items(content, "Image_select"));
+        Assert.Equal(key, PlayerPrefs.GetInt(PlayerPrefsKey.PresentBallKey.ToString()));
+        Assert.Empty(run.Errors());
+    }
+
     /// <summary>Live blocks on the board, bottom row first, left to right.</summary>
     private static List<BaseBlock> Blocks()
     {
@@ -368,15 +452,23 @@
         return Blocks().Select(b => b.number).ToArray();
     }
 
-    /// <summary>Clicks the music and the sound toggle; both volumes must then be the expected value.</summary>
+    /// <summary>Clicks the music, then the sound toggle; each must move only its own volume to the expected value.</summary>
     private static void Toggle(GameRun run, WPanel panel, string musicButton, string soundButton, float expected)
     {
-        // Each click flips one volume, so after both clicks the expected value is the opposite of
-        // what both volumes were before.
+        // Volumes are either 0 or 1 and each click flips one of them, so both must start at the
+        // opposite of the expected value.
+        float before = 1f - expected;
+        var audio = WEntry.instance.GetManager<WAudioManager>();
+        Assert.Equal(before, audio.music_volume);
+        Assert.Equal(before, audio.effect_volume);
+        // Checked between the clicks too: two buttons wired to each other's volume would give the
+        // right result after both.
         run.Click(panel, musicButton);
+        Assert.Equal(expected, audio.music_volume);
+        Assert.Equal(before, audio.effect_volume);
         run.Click(panel, soundButton);
-        Assert.Equal(expected, WEntry.instance.GetManager<WAudioManager>().music_volume);
-        Assert.Equal(expected, WEntry.instance.GetManager<WAudioManager>().effect_volume);
+        Assert.Equal(expected, audio.music_volume);
+        Assert.Equal(expected, audio.effect_volume);
     }
 
     /// <summary>Errors besides the stats GET of a cleared stage failing (no stats server here).</summary>
